The acquisition source list of a task only follows the task's own blocks. If a device is added to, removed from or renamed in the project afterwards, Value keeps the old list and Changed is never raised, so whatever shows the sources offers missing or vanished devices until a block happens to change. A block that is replaced in one step has a similar problem: the new block's device changes are ignored. Value should stay correct through all of these, with Changed raised when the sources really differ, and disposing must release everything it listens to.

A source in this class is the product of two things: the device names that the acquisition blocks of a task hold, and the devices in the device service that carry those names. OnTaskChildrenUpdate joins them by passing each distinct name to DeviceNameToAcquisitionDevice and dropping the names that give null. The join is right at the moment it runs. The trouble is when it runs.

At present three things call OnTaskChildrenUpdate: the constructor, a change in the task's children, and AcquisitionDevicesChanged on a tracked block. All of them sit on the block side of the join. The constructor subscribes to the CollectionChanged event of the task, but nothing subscribes to the device service, so a change on the device side goes unnoticed until something unrelated on the block side triggers a rebuild.

Take a task with one block that names CamA and CamB, while the device service holds only CamA. The name CamB resolves to null, so Value holds one source, CamA. If CamB is then added to the service, no handler runs, Value still holds only CamA and Changed stays silent. With the service observed, the same addition leads to a rebuild, Value holds CamA and CamB, and Changed is raised once. If CamA is removed afterwards, the present code keeps offering it, while the new code leaves CamB alone in the list.

There is a second gap in OnTaskChildrenChanged. Its switch handles Add, Reset and Remove, but not Replace. Suppose a block that names CamA is replaced by a block that names CamB. The rebuild after the switch reads the current children, so Value is right at first. However, the old block is still hooked and the new one is not. When the new block later switches to another device, its event reaches nobody and Value keeps CamB. The old block also keeps a handler to this object, and because it stays in acquisitionBlockList, only a reset or Dispose lets go of it.

Both gaps have the same shape: a collection whose items need a handler each, and a set of collection actions that must all be honoured. If I wrote a second switch for devices, I would have two places in which to forget an action. I therefore put the handling into one generic method, TrackCollection, which takes the add, remove and resync steps. OnTaskChildrenChanged and a new OnDevicesChanged both pass through it, so Replace is covered for blocks and devices alike. Move needs no hooking work, and the rebuild that follows it is the one that already happens today.

Watching the collection is not enough, because a device can be renamed in place. Each source is built from Name, ProductFamilyName, ModelName and Port, so a change to any of these can alter the result. I listen to PropertyChanged on each device and rebuild only for those four properties, or when the event carries no property name, which by convention means that everything may have changed. Other device properties may change often, and there is no reason to repeat the join for them.

I cannot take it for granted that every IAcquisitionDevice announces property changes, so AddDevice tests for INotifyPropertyChanged and otherwise just tracks the device. For such a device, additions and removals are still noticed, but a rename is only picked up at the next rebuild. Whether the concrete device classes raise the event for all four properties still has to be checked.

The choice of which devices to hook matters. Hooking only those currently in Value would be cheaper, but it would miss a rename into use. If a block names CamA and the service holds only CamB, Value is empty; when CamB is renamed to CamA, the source has to appear, and the event comes from a device that was in no source before. For that reason every acquisition device in the service is tracked.

The device service is reached through IProjectComponentContainer for lookups, and that interface may not offer CollectionChanged. The file already uses this event on ProjectComponentContainer for the task, so I convert the service to that class once and keep the result in deviceContainer. If the conversion gives null, the service is not observed and the lookup works on demand as before. This also means that a null service does not start to fail in the constructor when there is no name to resolve.

An alternative would be to recompute the list each time Value is read. That would give correct answers to code that asks, but Changed would still not be raised, and consumers that wait for the event would stay stale. I also considered resolving names from the new acquisitionDeviceList. I leave DeviceNameToAcquisitionDevice reading the live children, because the tracked list is empty when the service cannot be observed.

Subscribing to the service raises the stakes for Dispose. The service probably outlives any single task, so a forgotten handler there would keep this object reachable for the rest of the project's life. Dispose therefore releases the blocks, the devices and both collection subscriptions. The flip side is that an owner who never disposes the object now pays more for it than before, so the places that obtain these objects are worth a check.

The null task case must stay as the constructor comment describes it: no Changed, and a Value that remains null. The subscription to the service therefore sits inside the same condition as the one to the task. Otherwise a device change would start a rebuild that dereferences a null task. Dispose uses the same condition for the matching unsubscription.

Rebuilds will now be more frequent, but that does not mean more notifications. The existing comparison of the stored value with the new array, field by field, returns early when nothing differs, so adding a device that no block names raises nothing. Since OnTaskChildrenUpdate is no longer only about task children, I rename this private method to UpdateSources and correct the comments that speak of one tracked list. I add no locking: the handlers assume that device events arrive on the same thread as the task's events, which is probably the case but should be confirmed.

Tests should pin down that adding, removing and renaming a named device each update Value and raise Changed once, and that an unnamed device raises nothing. They should cover the rename of an unused device to a wanted name, and a reset of the device collection, after which a device that remains is hooked once and not twice. For blocks, a replacement followed by a device change on the new block should update Value, while the same event on the old block should no longer reach the object. Finally, after Dispose, no event from the task, the service, a block or a device should have any effect.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Collections.Specialized;
+  using System.ComponentModel;
   using System.Composition;
   using System.Linq;
   using Cognex.Designer.Core;
@@ -15,12 +16,26 @@
 
   /// <summary>
   /// Implements <see cref="IAcquisitionSources"/> to provide a list of <see cref="AcquisitionSource"/> objects that offers insight into the available devices on a per task basis.
+  /// The list follows changes to the acquisition blocks of the task as well as changes to the devices of the device service.
   /// </summary>
   public class TaskAcquisitionSources : IAcquisitionSources
   {
+    /// <summary>
+    /// The device properties that an <see cref="AcquisitionSource"/> is built from.
+    /// </summary>
+    private static readonly string[] SourceProperties =
+    {
+      nameof(IAcquisitionDevice.Name),
+      nameof(IAcquisitionDevice.ProductFamilyName),
+      nameof(IAcquisitionDevice.ModelName),
+      nameof(IAcquisitionDevice.Port),
+    };
+
     private readonly Task task;
     private readonly IDeviceService deviceService;
+    private readonly ProjectComponentContainer deviceContainer;
     private readonly List<IAcquisitionBlock> acquisitionBlockList;
+    private readonly List<IAcquisitionDevice> acquisitionDeviceList;
     private IEnumerable<IAcquisitionSource> value;
     private EventHandler changed;
 
@@ -33,16 +48,27 @@
     {
       this.task = task;
       this.deviceService = deviceService;
+      this.deviceContainer = deviceService as ProjectComponentContainer;
       this.acquisitionBlockList = new List<IAcquisitionBlock>();
-
-      // A null task yields an object that never raises Changed and whose Value stays null.
+      this.acquisitionDeviceList = new List<IAcquisitionDevice>();
+
+      // A null task yields an object that never raises Changed and whose Value stays null, so the
+      // device service is not observed for it either.
       if (this.task != null)
       {
         (this.task as ProjectComponentContainer).CollectionChanged += this.OnTaskChildrenChanged;
-        (this.task as ProjectComponentContainer).ChildComponents.OfType<IAcquisitionBlock>().ForEach(this.Add);
+        this.ResyncBlocks();
+
+        // A device service that cannot be observed is still read whenever the list is rebuilt.
+        if (this.deviceContainer != null)
+        {
+          this.deviceContainer.CollectionChanged += this.OnDevicesChanged;
+          this.ResyncDevices();
+        }
+
         // Computes the first list right away, so Value is ready as soon as the constructor
         // returns.
-        this.OnTaskChildrenUpdate();
+        this.UpdateSources();
       }
     }
 
@@ -91,37 +117,57 @@
     /// <inheritdoc/>
     public void Dispose()
     {
-      // Clear unhooks every block's device event before the task subscription is dropped, so no
-      // stale handler keeps this object alive.
+      // Every block and device is unhooked before the subscriptions to the task and the device
+      // service are dropped, so no stale handler keeps this object alive.
       this.Clear();
-      this.acquisitionBlockList.Clear();
+      this.ClearDevices();
 
       if (this.task != null)
       {
         (this.task as ProjectComponentContainer).CollectionChanged -= this.OnTaskChildrenChanged;
-      }
-    }
-
-    private void OnTaskChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+
+        if (this.deviceContainer != null)
+        {
+          this.deviceContainer.CollectionChanged -= this.OnDevicesChanged;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hooks and unhooks the items of type <typeparamref name="T"/> that a collection change affects.
+    /// </summary>
+    private static void TrackCollection<T>(NotifyCollectionChangedEventArgs e, Action<T> add, Action<T> remove, Action resync)
     {
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          e.NewItems.OfType<IAcquisitionBlock>().ForEach(this.Add);
+          e.NewItems.OfType<T>().ForEach(add);
           break;
-        // A reset carries no item lists, so every block is unhooked; blocks still present after
+        case NotifyCollectionChangedAction.Remove:
+          e.OldItems.OfType<T>().ForEach(remove);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          e.OldItems.OfType<T>().ForEach(remove);
+          e.NewItems.OfType<T>().ForEach(add);
+          break;
+        // A reset carries no item lists, so every item is unhooked; items still present after
         // the reset are then hooked again.
         case NotifyCollectionChangedAction.Reset:
-          this.Clear();
-          this.acquisitionBlockList.Clear();
-          (this.task as ProjectComponentContainer).ChildComponents.OfType<IAcquisitionBlock>().ForEach(this.Add);
+          resync();
           break;
-        case NotifyCollectionChangedAction.Remove:
-          e.OldItems.OfType<IAcquisitionBlock>().ForEach(this.Remove);
-          break;
-      }
-
-      this.OnTaskChildrenUpdate();
+      }
+    }
+
+    private void OnTaskChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      TrackCollection<IAcquisitionBlock>(e, this.Add, this.Remove, this.ResyncBlocks);
+      this.UpdateSources();
+    }
+
+    private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      TrackCollection<IAcquisitionDevice>(e, this.AddDevice, this.RemoveDevice, this.ResyncDevices);
+      this.UpdateSources();
     }
 
     private void Add(IAcquisitionBlock block)
@@ -136,9 +182,38 @@
       this.acquisitionBlockList.Remove(block);
     }
 
+    private void AddDevice(IAcquisitionDevice device)
+    {
+      this.acquisitionDeviceList.Add(device);
+
+      if (device is INotifyPropertyChanged notifier)
+      {
+        notifier.PropertyChanged += this.OnDevicePropertyChanged;
+      }
+    }
+
+    private void RemoveDevice(IAcquisitionDevice device)
+    {
+      if (device is INotifyPropertyChanged notifier)
+      {
+        notifier.PropertyChanged -= this.OnDevicePropertyChanged;
+      }
+
+      this.acquisitionDeviceList.Remove(device);
+    }
+
     private void OnAcquisitionDevicesChanged(object sender, EventArgs e)
     {
-      this.OnTaskChildrenUpdate();
+      this.UpdateSources();
+    }
+
+    private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An event without a property name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || SourceProperties.Contains(e.PropertyName))
+      {
+        this.UpdateSources();
+      }
     }
 
     private void Clear()
@@ -147,15 +222,33 @@
       this.acquisitionBlockList.ToArray().ForEach(this.Remove);
     }
 
+    private void ClearDevices()
+    {
+      // Iterates over a copy because RemoveDevice changes the list while it is being walked.
+      this.acquisitionDeviceList.ToArray().ForEach(this.RemoveDevice);
+    }
+
+    private void ResyncBlocks()
+    {
+      this.Clear();
+      (this.task as ProjectComponentContainer).ChildComponents.OfType<IAcquisitionBlock>().ForEach(this.Add);
+    }
+
+    private void ResyncDevices()
+    {
+      this.ClearDevices();
+      this.deviceContainer.ChildComponents.OfType<IAcquisitionDevice>().ForEach(this.AddDevice);
+    }
+
     /// <summary>
     /// Names with no matching device give null, and those are filtered out by the caller.
     /// </summary>
     private IAcquisitionDevice DeviceNameToAcquisitionDevice(string d) => (this.deviceService as IProjectComponentContainer).ChildComponents.OfType<IAcquisitionDevice>().FirstOrDefault(comp => comp.Name == d);
 
-    private void OnTaskChildrenUpdate()
-    {
-      // The list is rebuilt from the task's current children, not from the tracked list; duplicate
-      // names across blocks collapse into one source.
+    private void UpdateSources()
+    {
+      // The list is rebuilt from the current children of the task and the device service, not from
+      // the tracked lists; duplicate names across blocks collapse into one source.
       var sources = (this.task as ProjectComponentContainer).ChildComponents.OfType<IAcquisitionBlock>().SelectMany(block => block.AcquisitionDeviceNames).Distinct().Select(this.DeviceNameToAcquisitionDevice).Where(d => d != null).Select(
         d => new AcquisitionSource(d.Name, d.ProductFamilyName, d.ModelName, d.Port)).OrderBy(source => source.Port).ToArray();
 
@@ -164,7 +257,8 @@
       Func<IAcquisitionSource, object> fields = source => new { source.Name, source.ProductFamilyName, source.ModelName, source.Port };
       if (this.value != null && sources.Select(fields).SequenceEqual(this.value.Select(fields)))
       {
-        // The value has not changed, so there is no actual update.
+        // Many block and device changes leave the sources as they are, and those are no actual
+        // update.
         return;
       }
 
